A change-equip request object remembers every parameter that was ever assigned to it. If a window keeps one instance and sends it again, a deckName or mainDeckNo assigned for an earlier send goes out with the next one, and the only way to drop it is to build a new object.

Callers should be able to call ClearParameters() on a kept request so that it sends only what is assigned afterwards, with the properties reading as on a new instance. The reply already held in jsonResult must survive that call. Callers that never clear must see no difference, including the field names, their order and explicit zeros.

The request keeps each parameter as two separate members: a value such as __deckName and a bool such as __deckName__set. The property setter writes both, and the code that fills the HTTP request looks only at the bool. Nothing in the setters ever puts a flag back to false, so an assignment is permanent for the life of the object.

That is harmless while a request object is used once and thrown away. It stops being harmless when the object is kept. At least one window in the program creates its request only when its field is still null and then assigns equip and deckNo, so the same instance is meant to serve several sends. Today such a window is safe only as long as it assigns the same set of properties every time.

Here is the case that goes wrong. A caller assigns deckNo = 3 and deckName = "A" and sends; the fields are deckNo "3" and deckName "A". Later it only wants to change deck 1, assigns deckNo = 1 and sends the same object again. With the present lines the second send carries deckNo "1" and still deckName "A", because __deckName__set is still true. The server probably takes that as a wish to name deck 1 "A", though I would have to check how it treats the field.

The caller cannot repair this from outside. Assigning deckName = null does not withdraw the field: the setter raises the flag regardless of the value, and the later __deckName.ToString() then throws a NullReferenceException. Assigning mainDeckNo = 0 does not withdraw it either, since 0 is sent as "0". The flags are private, so the only way out is a fresh object.

What is needed is one public operation that returns all four parameters to the unassigned state. With ClearParameters() called before the second round of assignments, the example above sends only deckNo "1". The properties also go back to what a new instance gives, so deckName and equip read null, and deckNo and mainDeckNo read 0. Leaving the old values readable while they are no longer sent would be a trap for anything that reads the properties instead of the HTTP fields.

The smallest version would leave the eight members alone and have the new method reset each one. I do not like that much. Every parameter would then be spelled out in five spots that must agree: the value, the flag, the setter, the send condition and the reset. Forgetting one half of a pair in the reset compiles cleanly and leaves either the old value readable or the parameter still marked as assigned.

So I put the value and the fact that it was assigned into one small private struct, RequestField<T>. Its constructor stores the value and marks it assigned, while its default value is an unassigned parameter. Assigning a property becomes replacing the struct, and clearing becomes replacing it with a default one. The two halves cannot drift apart, because they are never written separately.

I considered Nullable<int> for the two deck numbers, which would carry the same information with no new type. It does not help the two string parameters, though, where null would have to mean both unassigned and assigned as null. Mixing two schemes in one class would be harder to read than one scheme for all four. Treating an empty string as unassigned is out as well, because the strengthening window for breeding assigns string.Empty to equip, and that assignment has to keep counting as one.

The condition and the conversion to text move into the struct's AddTo method, which takes the HTTP request and the field name. It calls the same AddField with the same ToString() text and only when the parameter was assigned. The calls stay in the order equip, deckNo, mainDeckNo, deckName, so the comment above them remains true and mainDeckNo = 2 is still sent as "2".

Explicit zeros deserve a check because the existing comment promises them. With the present lines, deckNo = 0 on a new object sets __deckNo__set and the request gets deckNo "0". With the struct, the setter builds a RequestField<int> from 0, which is marked assigned, and AddTo adds deckNo "0" again. An object whose deckNo was never touched holds the default struct and adds nothing. Both results match today's, and the distinction rests on the constructor having run, never on the value.

A property assigned null also behaves as it does now: it counts as assigned, and ToString() on it throws while the fields are being added. I leave that alone on purpose. Skipping such a field would silently change what callers get, and ClearParameters() is now the honest way to say that a parameter is not wanted.

The stored reply is a separate matter from the parameters. Several windows read deckData from jsonResult once a change is finished, and a window may well want to clear the request before or after doing so. ClearParameters() therefore touches only the four parameters and leaves __jsonResult as it is, and its summary says so. The one ordering rule for callers is to clear before assigning the new values, not between assigning and sending, since anything assigned earlier is dropped.

For existing code the public surface stays compatible. The four properties keep their names, types, getters and setters, so object initialisers and plain assignments compile as before, and nothing clears itself automatically after a send. An automatic reset would be tempting, but a window that assigns once and sends twice would then lose its fields without notice. I still want to check that the base class has no member called ClearParameters, because the new one would hide it.

A test should send one instance twice. After assigning all four and clearing, a lone deckNo = 1 must produce exactly one field, deckNo "1", and the other properties must read null, 0 and null. Without the clear, all four fields must still go out in the present order. Two more cases are worth having: deckNo = 0 assigned after a clear is sent as "0", and a reply held in jsonResult is the same object before and after the call. The comment at the top of the file and the one on the members both speak of flags, so they have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Sends the change-equip request to its fixed path and keeps the parsed reply. Each parameter
- * property records in a paired flag that it was assigned, and setupField_ adds only flagged
- * fields. Deserialize parses the reply into __jsonResult, which jsonResult and the error accessors
+ * property records together with its value that it was assigned, and setupField_ adds only
+ * assigned fields. ClearParameters withdraws them all, so that a kept request can be sent again
+ * with others. Deserialize parses the reply into __jsonResult, which jsonResult and the error accessors
  * read. cmdDummyServer instead runs SimSeqDummyServerChangeEquip and takes its result.
  */
 namespace Simulation
@@ -11,35 +12,44 @@
 	/// </summary>
 	public class SimSeqHttpRequestChangeEquip : SimSeqHttpRequestBase
 	{
-		private string __equip;
 		/// <summary>
-		/// Flags are set by the setter, not by the value. So assigning deckNo = 0 still sends
-		/// deckNo, while a property never assigned sends nothing.
+		/// A parameter counts as assigned because its setter ran, not because of its value. So
+		/// assigning deckNo = 0 still sends deckNo, while a property never assigned, or not
+		/// assigned again since ClearParameters, sends nothing.
 		/// </summary>
-		private bool __equip__set = false;
-		private int __deckNo;
-		private bool __deckNo__set = false;
-		private int __mainDeckNo;
-		private bool __mainDeckNo__set = false;
-		private string __deckName;
-		private bool __deckName__set = false;
+		private RequestField<string> __equip;
+		private RequestField<int> __deckNo;
+		private RequestField<int> __mainDeckNo;
+		private RequestField<string> __deckName;
 		private SimJsonChangeEquip __jsonResult = null;
 		private DRAROTEC.SysCommandRequest request_ = null;
 
 		public string equip
-		{ get{ return __equip; } set { __equip = value; __equip__set = true;} }
+		{ get{ return __equip.value; } set { __equip = new RequestField<string>( value );} }
 
 		/// <summary>
 		/// デッキナンバー
 		/// </summary>
 		public int deckNo
-		{ get{ return __deckNo; } set { __deckNo = value; __deckNo__set = true;} }
+		{ get{ return __deckNo.value; } set { __deckNo = new RequestField<int>( value );} }
 
 		public int mainDeckNo
-		{ get{ return __mainDeckNo; } set { __mainDeckNo = value; __mainDeckNo__set = true;} }
+		{ get{ return __mainDeckNo.value; } set { __mainDeckNo = new RequestField<int>( value );} }
 
 		public string deckName
-		{ get{ return __deckName; } set { __deckName = value; __deckName__set = true;} }
+		{ get{ return __deckName.value; } set { __deckName = new RequestField<string>( value );} }
+
+		/// <summary>
+		/// Withdraws every assigned parameter, so that the next send carries only what is
+		/// assigned after this call. The reply held in jsonResult is kept.
+		/// </summary>
+		public void ClearParameters()
+		{
+			__equip = new RequestField<string>();
+			__deckNo = new RequestField<int>();
+			__mainDeckNo = new RequestField<int>();
+			__deckName = new RequestField<string>();
+		}
 		
 		/// <summary>
 		/// JSON結果データ
@@ -58,10 +68,10 @@
 		{
 			// Set fields are added in the order equip, deckNo, mainDeckNo, deckName, with numbers
 			// sent as their ToString text; for example, mainDeckNo = 2 sends "2".
-			if(__equip__set) { httpRequest.AddField( "equip", __equip.ToString() ); }
-			if(__deckNo__set) { httpRequest.AddField( "deckNo", __deckNo.ToString() ); }
-			if(__mainDeckNo__set) { httpRequest.AddField( "mainDeckNo", __mainDeckNo.ToString() ); }
-			if(__deckName__set) { httpRequest.AddField( "deckName", __deckName.ToString() ); }
+			__equip.AddTo( httpRequest, "equip" );
+			__deckNo.AddTo( httpRequest, "deckNo" );
+			__mainDeckNo.AddTo( httpRequest, "mainDeckNo" );
+			__deckName.AddTo( httpRequest, "deckName" );
 		}
 		
 		/// <summary>
@@ -127,5 +137,33 @@
 			return __jsonResult.stat;
 		}
 		#endregion // ErrorHandling
+
+		#region RequestField
+		/// <summary>
+		/// One request parameter: its value together with whether it was assigned. The default
+		/// value of this struct is an unassigned parameter.
+		/// </summary>
+		private struct RequestField<T>
+		{
+			private readonly T __value;
+			private readonly bool __isSet;
+
+			public RequestField(T value)
+			{
+				__value = value;
+				__isSet = true;
+			}
+
+			public T value { get{ return __value; } }
+
+			/// <summary>
+			/// Adds the parameter to the request under the given name, if it was assigned.
+			/// </summary>
+			public void AddTo(DRAROTEC.SysHttpRequest httpRequest, string name)
+			{
+				if(__isSet) { httpRequest.AddField( name, __value.ToString() ); }
+			}
+		}
+		#endregion // RequestField
 	} // SimSeqHttpRequestChangeEquip
 } // Simulation
